Testing the connection from the database login dialog holds up the whole window: until the attempt finishes, nothing can be typed, cancelled or even repainted, and nothing shows that a test is under way. With a wrong server or login that can be a long wait.

The dialog should stay usable during a test, show that one is running, and ignore further presses of the test button meanwhile. Changing the login or closing the dialog should drop the test, so no outdated result appears. An attempt that fails unexpectedly should be reported like any other failed connection.

The click handler for the test button does everything in one go on the thread that owns the window. It refreshes the controller's cached connection results, builds a DatabaseInformation from the typed values and the current company connection, calls CanConnect and then shows a message box. While that runs, the dialog's message loop is not pumping, so the window neither repaints nor reacts to Cancel.

How long that lasts depends on CanConnect, whose body lives in the controller. The name and the returned ErrorMessage suggest it really opens a connection, so an unreachable server probably means waiting for a connect timeout. That is exactly the case in which someone presses this button, because they are unsure of the login.

The slow part therefore has to leave the window's thread, but not all of the handler should. The text boxes and radio buttons belong to the dialog's thread, and DI.Connection.SboCompany is probably a COM object that is best read where it is read today. So I keep building the DatabaseInformation in the handler and hand the finished object to a worker. Only RefreshCachedConnectionResults and CanConnect move, in the same order as now.

I considered a BackgroundWorker. Its completion is posted through the synchronization context of the dialog's thread, and this dialog may be gone, with its thread ended, before the attempt returns. I do not want to depend on what that post does then. A plain Thread with BeginInvoke on the form makes the case explicit: once the window handle is gone, BeginInvoke throws InvalidOperationException, and I can catch that at the one spot where it means there is nobody left to tell.

The worker is an STA thread, because the controller calls run on a UI thread today and I see no reason to change the apartment they get. It is also a background thread, so an attempt that hangs against a dead server does not keep the process alive after the user has closed everything.

Once the window stays live, a new problem appears: the user can change the login while the old one is still being tried. A message saying the connection works would then describe values no longer on screen. Locking the inputs would prevent that, but it would force someone who spots a typo to sit out the timeout. I prefer to let the change drop the test.

For that I number the tests. currentTest starts at 0, and a click raises it and gives the worker its own copy. EndConnectionTest raises it again, clears testRunning and hides the status label. ShowConnectionResult compares the numbers and returns if they differ. Only the dialog's thread writes the counter, but the worker reads it, so the field is volatile.

Take a user who opens the dialog with appuser and a wrong password already stored and presses the button. Under the present lines the window is stuck until CanConnect returns, and then a box says "Could not connect: " followed by the error text. Under the new lines currentTest becomes 1, the label reads "Testing..." beside the buttons, and the same box with the same text appears when test 1 completes, provided nothing was changed.

Now suppose the user corrects the password while test 1 is pending. Today that keystroke cannot be processed until the result box has been dealt with. With the new lines the text change raises currentTest to 2 and hides the label, and the result of test 1 is discarded because 1 differs from 2. Pressing the button again starts test 3 with the corrected password, and only its result is shown.

Dropping a test does not stop the attempt already in progress, so two workers can exist at once, even across two openings of the dialog. The controller apparently keeps cached results, and I do not know that it tolerates overlapping tests. A static lock around the two calls keeps tests from this dialog apart. The cost is that a corrected test may wait for the dropped one, but the window stays usable. A worker that reaches the lock after being dropped returns without connecting, so dropped tests do not pile up. Whether other parts of the add-on call the controller concurrently still has to be checked, though the lock makes that no worse.

Exceptions need attention too. If CanConnect throws today, the exception surfaces on the window's thread, where Windows Forms deals with it. On a worker thread the same exception would bring the process down. I therefore catch it there and report it with the existing "Could not connect: " prefix and the exception's message. Reading the company connection stays in the handler, so a failure there behaves as it does now.

The obvious way to block a second click would be to disable the button while a test runs. That is a trap here: disabling a focused control passes the focus on, and a radio button that receives focus in code checks itself, so the authentication mode could flip by accident. The button stays enabled and the handler simply returns while testRunning is true. The label sits in the gap between Cancel, which ends at x 168, and the test button, which starts at 255, so the dialog keeps its size.

The change handler is attached at the end of the constructor, after the stored values are filled in, so loading the dialog does not count as a change. Subscribing to the Windows authentication radio button alone covers both directions, since with two options each switch changes its Checked value. Closing goes through OnFormClosed, so OK, Cancel and the title bar all drop a pending test. OpenForm is untouched, and the program's UI tests that open the dialog and wait for its handle to disappear should see the same behaviour, because nothing in the worker creates a handle.

Tests should pin down four things with a controller whose CanConnect can be held back. The dialog accepts input and closes while a test is pending, a second click during a test does not start another attempt, an altered password suppresses the old result, and an exception from CanConnect ends in a "Could not connect: " message. Closing the dialog mid-test and then releasing the attempt should also leave the process running and show no box.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog for editing the database login the add-on uses. The constructor loads the
  * stored username, password and integrated-security flag from DatabaseInformationController and
  * enables or disables the text boxes to match. Test connection builds a DatabaseInformation from
- * the typed credentials plus the live DI company's server, database and server type. OK saves the
+ * the typed credentials plus the live DI company's server, database and server type, and tries it
+ * on a worker thread; a test is dropped if the login is changed or the dialog closes. OK saves the
  * values through the controller. OpenForm shows the dialog modally on its own STA thread, so the
  * thread that calls it returns at once.
  */
@@ -32,6 +33,14 @@
         private Button buttonTestConnection;
         private RadioButton radioButtonWindowsAuthentication;
         private RadioButton radioButtonUsenameAndPassword;
+        private Label labelTestStatus;
+
+        // Keeps tests apart when a dropped one is still waiting for the server.
+        private static readonly object ConnectionTestLock = new object();
+
+        // Written only by the dialog's thread; the worker reads currentTest to see if it was dropped.
+        private volatile int currentTest;
+        private bool testRunning;
 
         public DatabaseInformationForm()
         {
@@ -58,6 +67,12 @@
                 radioButtonUsenameAndPassword.Checked = true;
                 SwitchToUsernameAndPassword();
             }
+
+            // Wired only now, so that filling in the stored values does not count as a change. The
+            // one radio button is enough, because every switch of mode changes its Checked value.
+            textBoxUsername.TextChanged += CredentialsChanged;
+            textBoxPassword.TextChanged += CredentialsChanged;
+            radioButtonWindowsAuthentication.CheckedChanged += CredentialsChanged;
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
@@ -114,14 +129,92 @@
 
         private void ButtonTestConnectionClick(object sender, EventArgs e)
         {
-            DatabaseInformationController.RefreshCachedConnectionResults();
+            // The button is not disabled during a test: that would pass the focus on, and a radio
+            // button that receives the focus this way checks itself.
+            if (testRunning)
+            {
+                return;
+            }
 
             // Only the credentials and the mode come from the form; the server, company database
             // and server type come from the current DI company connection.
             DatabaseInformation data = new DatabaseInformation(textBoxUsername.Text, textBoxPassword.Text, radioButtonWindowsAuthentication.Checked, DI.Connection.SboCompany.Server, DI.Connection.SboCompany.CompanyDB, DI.Connection.SboCompany.DbServerType);
-            var connectionResult = DatabaseInformationController.CanConnect(data);
-
-            MessageBox.Show(connectionResult.CanConnect ? @"Connected successfully" : "Could not connect: " + connectionResult.ErrorMessage);
+
+            int test = ++currentTest;
+            testRunning = true;
+            labelTestStatus.Visible = true;
+
+            // A background thread, so a hanging attempt does not keep the process running.
+            var thread = new Thread(() => RunConnectionTest(test, data));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void RunConnectionTest(int test, DatabaseInformation data)
+        {
+            string message;
+            try
+            {
+                lock (ConnectionTestLock)
+                {
+                    // Dropped while waiting for an earlier test to finish.
+                    if (test != currentTest)
+                    {
+                        return;
+                    }
+
+                    DatabaseInformationController.RefreshCachedConnectionResults();
+                    var connectionResult = DatabaseInformationController.CanConnect(data);
+                    message = connectionResult.CanConnect ? @"Connected successfully" : "Could not connect: " + connectionResult.ErrorMessage;
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception that left this thread would end the process.
+                message = "Could not connect: " + e.Message;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<int, string>(ShowConnectionResult), test, message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog has been closed, so there is nobody left to tell.
+            }
+        }
+
+        private void ShowConnectionResult(int test, string message)
+        {
+            if (test != currentTest)
+            {
+                return;
+            }
+
+            EndConnectionTest();
+            MessageBox.Show(this, message);
+        }
+
+        /// <summary>
+        /// Raising the number makes the result of any test still running count as outdated.
+        /// </summary>
+        private void EndConnectionTest()
+        {
+            currentTest++;
+            testRunning = false;
+            labelTestStatus.Visible = false;
+        }
+
+        private void CredentialsChanged(object sender, EventArgs e)
+        {
+            EndConnectionTest();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndConnectionTest();
+            base.OnFormClosed(e);
         }
 
         private void RadioButtonWindowsAuthenticationCheckedChanged(object sender, EventArgs e)
@@ -175,6 +268,7 @@
             buttonTestConnection = new Button();
             radioButtonWindowsAuthentication = new RadioButton();
             radioButtonUsenameAndPassword = new RadioButton();
+            labelTestStatus = new Label();
             SuspendLayout();
             // 
             // labelUsername
@@ -265,6 +359,16 @@
             radioButtonUsenameAndPassword.Text = "Use &the following User Name and Password";
             radioButtonUsenameAndPassword.UseVisualStyleBackColor = true;
             radioButtonUsenameAndPassword.CheckedChanged += RadioButtonUsenameAndPasswordCheckedChanged;
+            // 
+            // labelTestStatus
+            // 
+            labelTestStatus.AutoSize = true;
+            labelTestStatus.Location = new Point(180, 132);
+            labelTestStatus.Name = "labelTestStatus";
+            labelTestStatus.Size = new Size(54, 13);
+            labelTestStatus.TabIndex = 9;
+            labelTestStatus.Text = "Testing...";
+            labelTestStatus.Visible = false;
             // 
             // DatabaseInformationForm
             // 
@@ -282,6 +386,7 @@
             Controls.Add(buttonOk);
             Controls.Add(labelPassword);
             Controls.Add(labelUsername);
+            Controls.Add(labelTestStatus);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
